NTime is meant to hold a time of day, but its arithmetic ignores midnight. Adding an hour to 23:30 gives hour 24, and taking an hour from 00:30 gives minus thirty minutes. Callers cannot step a clock time forwards or backwards and learn how many days it crossed, measure the wait until a later clock time, or test whether a time falls inside a window such as 22:00 to 06:00. Please support all of these across midnight. Existing Add, Sub, comparisons and part values must keep their present results, since callers may rely on counts outside one day.

The type keeps one Int32 count of milliseconds, and both Add overloads and Sub simply move that count with += and -=. Nothing there knows how long a day is. The splitting code in TimeToValues divides by ONE_HOUR first and hands the remainder down, so it never caps the hours and it carries a negative sign into the parts. The result is a value that is called a time of day but can sit before midnight or after the following one.

Two inputs show it. 23:30 is 84,600,000 ms; Add(1, 0) makes it 88,200,000, and the parts come out as 24 hours and 30 minutes. 00:30 is 1,800,000 ms; Sub(1) makes it -1,800,000, and the parts are 0 hours and -30 minutes. Neither is a clock reading, and a caller who wants one has to do the folding by hand, including the awkward negative case.

The obvious repair is to make Add and Sub fold by themselves. I decide against it. A caller may well use this type for a length of time, or add several amounts and then derive the day change from the raw count, and folding would silently lose that. A date type in the program already takes the length of a day from NTime.TimeFromValues(24), so counts of a whole day do matter around this class. I therefore leave Add and Sub as they are and put AddWithinDay and SubWithinDay beside them, with the same four parameters as the multi-part overloads.

Both new methods return the number of days crossed. Without that number, folding throws away information that a caller keeping a date next to the time needs. With them, 23:30 plus one hour stores 1,800,000 and returns 1, while 00:30 minus one hour stores 84,600,000 and returns -1. Passing 0 hours is useful too: it folds a count that is already outside the day and reports how far outside it was.

The folding lives in one helper, SplitDays. C# division and remainder round toward zero, so -1,800,000 divided by a day gives 0 with remainder -1,800,000. When the remainder is negative I add one day to it and take one off the day count, which gives the day before at 23:30. A total of exactly -86,400,000 has remainder 0 and already gives -1 day at midnight, so it must not be adjusted again; testing the remainder rather than the total gets that right.

The sum is formed in Int64 before it is split, so a large stored count plus a large amount does not overflow on the way to being folded. The day count and the remainder both fit Int32 afterwards. The parts themselves are still turned into milliseconds by TimeFromValues, whose result is Int32, so an extreme Hours argument can still overflow there. I keep that limit, because widening the conversion is a separate matter and other code uses it.

Waiting time and windows rest on the same helper. MillisecondsUntil splits the difference between two counts and keeps only the remainder, so 22:00 to 06:00 is -57,600,000 before folding and 28,800,000 after it, eight hours. IsBetween then asks whether this time is reached from the start sooner than the end is. For that window 23:30 lies 5,400,000 ms after the start and is inside, while 12:00 lies 50,400,000 ms after it and is outside. A plain pair of comparisons would need a separate branch for windows that cross midnight; measuring from the start needs none.

The ends need a firm rule. The start belongs to the window and the end does not, so adjoining windows never both claim the same instant. Equal ends then mean an empty window, and equal times are 0 ms apart rather than a full day; I state both in the comments because either could reasonably be guessed the other way. A null argument throws NullReferenceException, as it does in CompareTo. One more trap deserves a comment: Add(5) means 5 milliseconds, but AddWithinDay(5) means 5 hours, since it has no overload taking only milliseconds.

Tests should pin the two midnight examples with their returned days, a step of exactly one day each way, a step of more than 24 hours, and folding with 0. For windows they should cover one inside the day, one across midnight, both boundary instants, and equal ends. They should also confirm that Add and Sub still leave 88,200,000 and -1,800,000, so the old behaviour stays deliberate. The opening comment and the one in TimeToValues need to say which operations respect midnight and which do not.

@@ -2,7 +2,9 @@
  * Keeps a time of day as one Int32 count of milliseconds, built from hour, minute, second and
  * millisecond parts, a raw count or a DateTime. TimeFromValues turns parts into the count and also
  * supplies the unit constants that TimeToValues divides by. Comparison, equality and hashing use
- * the count, and Add and Sub change it in place.
+ * the count, and Add and Sub change it in place without regard to midnight. AddWithinDay and
+ * SubWithinDay fold the result back into one day and return the days crossed; MillisecondsUntil and
+ * IsBetween read counts as positions on the clock, so they work across midnight.
  */
 using System;
 
@@ -21,6 +23,7 @@
         public NTime(DateTime Value) => time = (Int32)Value.TimeOfDay.TotalMilliseconds;
 
 
+        private static readonly Int32 ONE_DAY    = TimeFromValues(Hours: 24);
         private static readonly Int32 ONE_HOUR   = TimeFromValues(Hours: 1);
         private static readonly Int32 ONE_MINUTE = TimeFromValues(Minutes: 1);
         private static readonly Int32 ONE_SECOND = TimeFromValues(Seconds: 1);
@@ -31,7 +34,8 @@
         private static (Int32 hour , Int32 min, Int32 sec, Int32 ms)
             TimeToValues(Int32 Time) {
             // Each unit takes what the larger one leaves, so 3,723,004 gives 1 hour, 2 minutes, 3
-            // seconds and 4 ms.
+            // seconds and 4 ms. Hours are not folded at 24, and a negative count gives negative
+            // parts.
             Int32 hours   = Time / ONE_HOUR  ; Time -= hours*  ONE_HOUR  ;
             Int32 mins    = Time / ONE_MINUTE; Time -= mins *  ONE_MINUTE;
             Int32 secs    = Time / ONE_SECOND; Time -= secs *  ONE_SECOND;
@@ -53,6 +57,16 @@
         public static Int32 Compare(NTime Left, NTime Right) => GenericComparers.Compare(Left.time, Right.time);
         public Int32 CompareTo(NTime Right) => GenericComparers.Compare(time, Right.time);
         /// <summary>
+        /// Milliseconds from this time forward to the next moment the clock shows Next, passing
+        /// midnight if needed: 22:00 to 06:00 gives 8 hours. Equal times give 0, not a whole day.
+        /// </summary>
+        public Int32 MillisecondsUntil(NTime Next) => SplitDays((Int64)Next.time - time).rest;
+        /// <summary>
+        /// True from From up to but not including To. A To earlier than From means a window across
+        /// midnight, and equal ends mean an empty window.
+        /// </summary>
+        public Boolean IsBetween(NTime From, NTime To) => From.MillisecondsUntil(this) < From.MillisecondsUntil(To);
+        /// <summary>
         /// Unlike ==, these operators call CompareTo on Left directly, so a null Left throws
         /// NullReferenceException.
         /// </summary>
@@ -69,6 +83,30 @@
         public void Add(Int32 Ticks = 0) => this.time += Ticks;
         public void Add(Int32 Hours, Int32 Minutes = 0, Int32 Seconds = 0, Int32 Milliseconds = 0) => this.time += TimeFromValues(Hours, Minutes, Seconds, Milliseconds);
         public void Sub(Int32 Hours, Int32 Minutes = 0, Int32 Seconds = 0, Int32 Milliseconds = 0) => this.time -= TimeFromValues(Hours, Minutes, Seconds, Milliseconds);
+        /// <summary>
+        /// Adds, keeps the time between 00:00 and 24:00, and returns the days crossed, negative when
+        /// the result falls on an earlier day. Unlike Add(5), AddWithinDay(5) adds 5 hours.
+        /// </summary>
+        public Int32 AddWithinDay(Int32 Hours, Int32 Minutes = 0, Int32 Seconds = 0, Int32 Milliseconds = 0) => SetWithinDay((Int64)time + TimeFromValues(Hours, Minutes, Seconds, Milliseconds));
+        /// <summary>
+        /// Subtracts in the same way, so 00:30 less 1 hour becomes 23:30 and returns -1.
+        /// </summary>
+        public Int32 SubWithinDay(Int32 Hours, Int32 Minutes = 0, Int32 Seconds = 0, Int32 Milliseconds = 0) => SetWithinDay((Int64)time - TimeFromValues(Hours, Minutes, Seconds, Milliseconds));
+        private Int32 SetWithinDay(Int64 Total) {
+            (Int32 days, Int32 rest) = SplitDays(Total);
+            time = rest;
+            return days;
+        }
+        private static (Int32 days, Int32 rest) SplitDays(Int64 Total) {
+            Int64 days = Total / ONE_DAY;
+            Int64 rest = Total % ONE_DAY;
+            // Division rounds toward zero, so a negative remainder belongs to the day before.
+            if (rest < 0) {
+                rest += ONE_DAY;
+                days -= 1;
+            }
+            return ((Int32)days, (Int32)rest);
+        }
         private Int32 time;
     }
 }
